A craft that comes out of a warp inside the destination gate's activation sphere has three seconds before it is sent back, even if the pilot does nothing. The same can happen to a craft reset or launched to a point inside a gate. A gate the craft was placed in should stay shut until the craft has flown clear of it for half a second, then work normally on re-entry. Gates the craft flies into itself, including one overlapping a shut gate, should still carry it. Keep the existing three-second and one-second delays.

The only thing standing between an arrival and an immediate return trip is _warpTransitionCooldown. LoadZone sets it to 3 seconds when it is handed target kinematics and to 1 second on a plain load, and the physics tick counts it down. The comment beside the 3-second value says what it is for: arriving at or near the target gate, whose activation sphere would otherwise send the craft straight back. So the code already expects an arrival to overlap a gate, and it answers a question about position with a clock.

The weakness lies in what happens when that clock runs out. CheckWarpGateProximity asks one thing of each gate, whether the craft's position is in its activation radius, and hands the first hit to OnWarpTransitRequested. It has no notion of how the craft came to be there. A pilot who deliberately flies into a gate and a craft that has been sitting in one since it arrived look identical, so once the cooldown ends the second is treated as the first.

Take a warp that sets the craft down inside the target gate, with a tick delta of 0.02 as an example. Today the cooldown starts at 3.0 and is used up after about 150 ticks. If the craft has not left the sphere by then, the next proximity check requests a transit through that same gate and the craft goes wherever the gate points, usually the zone it came from. If it arrives inside a gate there too, it gets another 3 seconds and the cycle can repeat with nobody touching the controls.

Resetting has a sharper version of the same fault. ResetPlayerKinematics moves the craft to the spawn point and respawns the drones, but nothing at the end of it touches the cooldown. If a zone defines a gate around its spawn point, a reset long after loading has no grace at all, and the very next check can start a transit. Whether any current zone is laid out like that depends on the zone data, which I still have to check, but the session should not rely on the layout being kind.

Raising the cooldown is the obvious small answer and I reject it. Any fixed number is too short for a pilot who stops to look around, and too long for one who arrives clear of the gate and wants to take another. The delay is shared by every gate, so stretching it to protect one would block the rest. What I need is a fact about each gate separately: was the craft put here, and has it left since?

So I keep one float per gate of the current zone in _gateReleaseHolds, indexed the same way as the zone's gates. A positive value means the gate is shut to the craft. HoldOccupiedGates writes the full hold into every gate whose sphere contains a given state, and it runs wherever the session places the craft: after the tick runner takes warp or launch kinematics, and at the end of a reset. A plain zone load goes through the reset, so it needs no call of its own.

The proximity check then has three cases per gate. Outside the sphere, a positive hold is worked off by the tick's delta. Inside with a positive hold, the hold goes back to its full 0.5 seconds. Inside with no hold, the gate is a genuine contact, and the lowest-indexed one is remembered. Only after the loop is a transit requested, so there is still at most one per tick, and LoadZone replaces the zone definition and the holds when the walk over them is already finished.

I considered a plain flag cleared on the first tick outside. It is simpler, but a craft hovering on the rim can drift out for one tick and back in on the next, which would open the gate exactly when the pilot is not trying to use it. Requiring half a second clear, and refilling the hold on any contact before then, makes leaving mean leaving. The cost is that a pilot who dips out for 0.4 seconds and returns has to clear the gate again, which I accept.

With the new check, the first example plays out differently. The gate the craft arrives in starts with a hold of 0.5, each tick spent inside puts it back to 0.5, and no transit is requested however long the craft waits. Once it flies out, about 25 ticks of 0.02 work the hold off. When it comes back in, the hold is no longer positive, the gate counts as a contact, and the transit is requested just as it is today, subject to the cooldown.

Now take a craft that flies from open space into a gate it was never placed in. That gate's entry is zero from the moment the zone loads, so the first tick inside makes it the contact and the request goes out on that tick. While the cooldown is still positive the gate stays a contact on every tick without acquiring a hold, so it still fires when the delay ends if the craft is there. I leave both delay values alone, because they remain a useful pause that covers all gates after a load.

Overlapping spheres need a decision. At present the first gate that contains the craft wins outright. If I stopped at the first gate even when it was shut, it would mask a neighbour the pilot has deliberately flown into. The walk therefore passes over held gates and settles on the first open one. When no gate is held, the order is the same as today. When the craft is placed inside several spheres at once, all of them are held, so none of them takes it away.

The array has to stay in step with the zone. I allocate it beside the assignment of the bounds, where the definition has just been found, so a new zone always starts with a matching array of zeros. When the registry has no definition, both the check and HoldOccupiedGates return before indexing anything. An early LoadZone call with no rig controller still sizes the array but holds nothing, since no craft is placed at that point.

The signature of LoadZone does not change. The spaceport concourse passes it a flight zone and launch kinematics, and that call compiles and places the craft as before. The one difference it can notice is that a launch point inside a gate no longer turns into an unrequested warp after 3 seconds. CheckWarpGateProximity is private, so its extra delta parameter concerns only the physics tick. The comments describing the cooldown as the sole protection need rewording along with the code.

A test should place the craft inside a gate through LoadZone, step well past 3 seconds without moving it, and assert that the zone has not changed. It should then take the craft out for longer than half a second, bring it back in, and expect the transit. Further cases worth pinning are an exit shorter than half a second, which must not open the gate, a reset onto a spawn point inside a gate, and an open gate overlapping a held one, which must still carry the craft.

@@ -4,8 +4,9 @@
  * starting zone. Each physics tick samples input from mouse motion gathered in _Input. It steps
  * combat so its targeting outputs feed the flight step, corrects airspace violations, checks warp
  * gates, then syncs visuals and HUD. Loading a zone swaps the zone node, bounds and nav points and
- * resets kinematics. Warp gates lead back into LoadZone through the resolver, and a shared
- * cooldown stops repeated transits.
+ * resets kinematics. Warp gates lead back into LoadZone through the resolver. A shared cooldown
+ * stops repeated transits, and a gate the craft was placed inside stays shut until the craft has
+ * flown clear of it.
  */
 using System;
 using System.Numerics;
@@ -63,10 +64,21 @@
     private Vector2 _accumulatedMouseDelta = Vector2.Zero;
     private uint _currentZoneId;
     /// <summary>
-    /// Seconds during which gate contact is ignored: 3 after a warp arrival, 1 after a plain load,
+    /// Seconds during which no gate starts a transit: 3 after a warp arrival, 1 after a plain load,
     /// counted down each physics tick.
     /// </summary>
     private float _warpTransitionCooldown = 0f;
+    /// <summary>
+    /// Seconds the craft must stay outside a held gate, without touching it again, before that gate
+    /// accepts it.
+    /// </summary>
+    private const float GateReleaseSeconds = 0.5f;
+    /// <summary>
+    /// One entry per warp gate of the current zone, in the order the zone defines them. A positive
+    /// value marks a gate the craft was placed inside and has not yet flown clear of; such a gate
+    /// starts no transit.
+    /// </summary>
+    private float[] _gateReleaseHolds = Array.Empty<float>();
     private bool _isTacticalMenuOpen = false;
     /// <summary>
     /// Stays empty until a zone with a registry definition loads.
@@ -286,6 +298,9 @@
         // kinematics, and drones are respawned around the new spawn point.
         _rigController.TickRunner.Reset(freshKin);
         _combatSandbox.RespawnDrones(new Godot.Vector3(spawnPos.X, spawnPos.Y, spawnPos.Z));
+        // A reset may happen long after the load cooldown has run out, so a gate around the spawn
+        // point has to be held here.
+        HoldOccupiedGates(in freshKin);
     }
 
     public override void _PhysicsProcess(double delta)
@@ -344,7 +359,7 @@
 
         // Runs after the airspace correction, so gate checks, visuals and HUD all use the
         // corrected state.
-        CheckWarpGateProximity(in currentKin);
+        CheckWarpGateProximity(in currentKin, (float)delta);
 
         PlayerFrameVisualRigUpdater.Sync(
             in _visualRig,
@@ -411,6 +426,8 @@
         if (_universeRegistry.TryGetZone(zoneId, out _currentZoneDef))
         {
             _currentBounds = _currentZoneDef.Bounds;
+            // Every gate starts open; placing the craft below holds the ones it ends up inside.
+            _gateReleaseHolds = new float[_currentZoneDef.WarpGates.Length];
             PopulateNavPoints(_currentZoneDef);
         }
 
@@ -419,8 +436,11 @@
         if (targetKinematics.HasValue && _rigController != null)
         {
             _rigController.TickRunner.Reset(targetKinematics.Value);
-            // The longer cooldown covers arriving at or near the target gate, whose activation
-            // sphere would otherwise send the craft straight back.
+            // Arriving inside the target gate must not send the craft back, however long it stays
+            // there, so that gate is held until the craft has left it.
+            HoldOccupiedGates(targetKinematics.Value);
+            // The longer cooldown gives the pilot a moment after arrival before any gate, held or
+            // not, can start the next transit.
             _warpTransitionCooldown = 3.0f;
         }
         else if (_rigController != null)
@@ -437,24 +457,63 @@
     }
 
     /// <summary>
-    /// Runs every physics tick: the first gate of the current zone whose activation sphere holds
-    /// the craft is handed to OnWarpTransitRequested, whose cooldown check keeps the arrival from
-    /// bouncing straight back.
-    /// </summary>
-    private void CheckWarpGateProximity(in FlightKinematics currentKin)
+    /// Runs every physics tick: works off the holds of gates the craft is outside of, then hands
+    /// the first open gate whose activation sphere contains the craft to OnWarpTransitRequested,
+    /// which still applies the shared cooldown.
+    /// </summary>
+    private void CheckWarpGateProximity(in FlightKinematics currentKin, float delta)
     {
         // A zone id missing from the registry leaves no definition, and so no gates.
         if (_currentZoneDef == null) return;
 
         var gates = _currentZoneDef.WarpGates.Span;
+        int contactIndex = -1;
         for (int i = 0; i < gates.Length; i++)
         {
-            if (gates[i].IsInActivationRadius(currentKin.Position))
-            {
-                OnWarpTransitRequested(_currentZoneId, gates[i].GateId, gates[i].TargetZoneId, gates[i].TargetGateId);
-                // Returning after the first hit means at most one transit is requested per tick,
-                // even where activation spheres overlap.
-                return;
+            bool isHeld = _gateReleaseHolds[i] > 0f;
+            if (!gates[i].IsInActivationRadius(currentKin.Position))
+            {
+                // The value may drop below zero; only whether it is positive is checked.
+                if (isHeld) _gateReleaseHolds[i] -= delta;
+            }
+            else if (isHeld)
+            {
+                // Touching a held gate restarts its hold, so drifting across the rim of the sphere
+                // does not open it.
+                _gateReleaseHolds[i] = GateReleaseSeconds;
+            }
+            else if (contactIndex < 0)
+            {
+                contactIndex = i;
+            }
+        }
+
+        if (contactIndex < 0) return;
+
+        // The request comes after the loop because a transit loads another zone and replaces the
+        // holds. Only the first open gate is used, so at most one transit is requested per tick,
+        // even where activation spheres overlap.
+        OnWarpTransitRequested(
+            _currentZoneId,
+            gates[contactIndex].GateId,
+            gates[contactIndex].TargetZoneId,
+            gates[contactIndex].TargetGateId);
+    }
+
+    /// <summary>
+    /// Called whenever the session places the craft rather than the pilot flying it: every gate
+    /// whose activation sphere contains the new state is held until the craft has flown clear.
+    /// </summary>
+    private void HoldOccupiedGates(in FlightKinematics placedKin)
+    {
+        if (_currentZoneDef == null) return;
+
+        var gates = _currentZoneDef.WarpGates.Span;
+        for (int i = 0; i < gates.Length; i++)
+        {
+            if (gates[i].IsInActivationRadius(placedKin.Position))
+            {
+                _gateReleaseHolds[i] = GateReleaseSeconds;
             }
         }
     }
